Save always makes five write attempts with a fixed 20 ms pause before each retry, and callers cannot change either number. That suits the shared database in general, but some tables need different behaviour. Bulk imports would rather fail fast after one attempt. Writes against a slower or busier store want more attempts or a longer pause. The retry count and the pause should be settable per accessor, with the current five attempts and 20 ms as defaults. Negative values should be rejected, so existing code that never touches the setting behaves exactly as today.

Today Save fixes its retry policy with two local constants, numTries = 4 and milliSecondsDelay = 20. The loop runs from 0 to numTries inclusive, so it makes five attempts. Before every attempt except the first it blocks on Task.Delay(20). An item that never saves therefore costs five InsertOrUpdate calls, up to five read-backs through GetItemP, and 80 ms of waiting, all while holding _databaseLock. Every accessor created with the same lock object waits for that time. Nothing outside the method can change any of this, because the values are compile-time constants inside Save.

That is the gap. The policy is reasonable as a default, but a caller with different needs has no lever. A caller that wants fail-fast behaviour, for example an import that handles its own errors, still pays for four extra attempts and the waits while the shared lock is held. A caller facing a contended store cannot ask for more patience. The comment above the constants also states the numbers as fixed facts.

I want two settings on the accessor, SaveRetries and SaveRetryDelayMilliseconds. They default to public constants that carry today's values, 4 and 20. SaveRetries counts the extra attempts after the first, which matches the numTries variable the loop already uses. I keep the loop and its inclusive bound unchanged and only take the values from the properties. A value of 0 then means exactly one attempt, and nothing needs special handling. Both setters reject negative values with ArgumentOutOfRangeException. A negative SaveRetries would make the loop run zero times and turn every Save into an immediate DbException, which is never intended. A negative delay would make Task.Delay either wait forever (for -1) or throw on the second attempt outside the try block, and the exception would then escape Save instead of counting as another failed attempt.

I considered making Save take optional parameters for the policy. Save implements IGenericAccess<T>, though, so its signature is not mine to change, and a per-call policy would spread the numbers across every call site. Per-accessor properties fit better. DataStorageSqlSugar already creates one accessor per type, so the policy naturally belongs to "how this table is written". I also considered giving the existing constructor optional parameters. DataStorageSqlSugar builds accessors through Activator.CreateInstance with exactly two arguments, and reflection-based construction does not fill in optional parameters, so that would probably break the lookup. Instead I leave the two-argument constructor untouched and add a second overload that chains to it and then sets both properties. With two constructors of different arity, the two-argument CreateInstance call still binds to the original one.

Inside Save I read both properties into locals once, under the lock and before the loop starts. The setters are not synchronized. Without the snapshot, a change from another thread could move the loop bound halfway through a Save. Reading once keeps each Save consistent with a single policy. A plain int read is atomic, so no extra locking is needed for that. I also skip Task.Delay entirely when the delay is 0, rather than calling Task.Delay(0).Wait() for nothing. The comment above the loop has to change, because "five attempts", "20 ms" and "80 ms" are now only the defaults. I reword it as SaveRetries + 1 attempts and at most numTries × milliSecondsDelay of waiting, with the default figures given as an example. The file header says Save retries the write, and I extend that sentence to say the count and the pause are configurable.

Nothing else in Save moves. The verification read-back through GetItemP stays as it is, and so does the catch that turns a failing read into a failed attempt. The final error message and the DbException with a null inner exception are also untouched, so callers that log or match on that text see no difference. The other methods are outside the scope of this change.

Take an item whose write always fails, on an accessor that is left alone. numTries is 4 and milliSecondsDelay is 20, exactly as now. That gives five attempts, four waits totalling 80 ms, and then DbException with "Fehler beim Speichern in DB! Table:..." and the ID. Now set SaveRetries = 0 on the same accessor. The loop runs once for retries = 0, never waits, and throws the same DbException after one attempt. The lock is released almost at once instead of after 80 ms of sleeping. With the new constructor given 2 and 50, the loop makes three attempts with two 50 ms waits, 100 ms at most. An item whose first write succeeds and reads back correctly returns after one attempt under every setting.

For tests, I want to pin down a few things. A freshly constructed accessor reports 4 and 20, matching the constants. Setting either property to -1 throws ArgumentOutOfRangeException and leaves the old value in place. The four-argument constructor applies its values and validates them the same way. Building an accessor through DataStorageSqlSugar still works and yields the defaults. A Save against a store that always fails makes exactly SaveRetries + 1 write attempts, which can be counted by observing how many times the error "Fehler beim Speichern in die DB" is logged. A Save with SaveRetries = 0 ends with a DbException and no retry.

I don't see further edge cases. Very large values are allowed on purpose, since they are the caller's decision. Only negatives are invalid by construction. Zero for both settings is the cheapest valid policy, one attempt with no waiting, and is the case most worth exercising.

@@ -3,7 +3,8 @@
  * method runs inside a lock on an object given to the constructor, so every accessor built with
  * the same lock object is serialized. Errors are logged through Serilog, and most public methods
  * rethrow them as DbException. Save retries the write and confirms each attempt by reading the row
- * back through the private helper GetItemP.
+ * back through the private helper GetItemP. How many retries Save makes and how long it waits
+ * before each of them can be set per accessor through SaveRetries and SaveRetryDelayMilliseconds.
  */
 using System.Linq.Expressions;
 using SqlSugar;
@@ -26,10 +27,51 @@
 
     public DataStorageSqlSugar DataStorage { get; set; }
 
+    public const int DefaultSaveRetries = 4;
+    public const int DefaultSaveRetryDelayMilliseconds = 20;
+
+    private int _saveRetries = DefaultSaveRetries;
+    private int _saveRetryDelayMilliseconds = DefaultSaveRetryDelayMilliseconds;
+
+    /// <summary>
+    /// Number of extra attempts Save makes after the first one fails. The default of 4 gives five
+    /// attempts in total; 0 means Save tries exactly once. Negative values are rejected.
+    /// </summary>
+    public int SaveRetries
+    {
+        get => _saveRetries;
+        set
+        {
+            if (value < 0) throw new ArgumentOutOfRangeException(nameof(SaveRetries), value, "Must not be negative.");
+            _saveRetries = value;
+        }
+    }
+
+    /// <summary>
+    /// Wait in milliseconds before each retry of Save. 0 retries without waiting. Negative values
+    /// are rejected.
+    /// </summary>
+    public int SaveRetryDelayMilliseconds
+    {
+        get => _saveRetryDelayMilliseconds;
+        set
+        {
+            if (value < 0) throw new ArgumentOutOfRangeException(nameof(SaveRetryDelayMilliseconds), value, "Must not be negative.");
+            _saveRetryDelayMilliseconds = value;
+        }
+    }
+
     public GenericAccessSqlSugar(DataStorageSqlSugar dataStorage, object databaseLock)
     {
         DataStorage = dataStorage;
         _databaseLock = databaseLock;
+    }
+
+    public GenericAccessSqlSugar(DataStorageSqlSugar dataStorage, object databaseLock, int saveRetries, int saveRetryDelayMilliseconds)
+        : this(dataStorage, databaseLock)
+    {
+        SaveRetries = saveRetries;
+        SaveRetryDelayMilliseconds = saveRetryDelayMilliseconds;
     }
 
     public void Delete(T data)
@@ -82,15 +124,17 @@
     {
         lock (_databaseLock)
         {
-            // The loop runs from 0 to numTries inclusive, which makes five attempts. The 20 ms
-            // wait comes only before attempts two to five, adding at most 80 ms.
-            const int numTries = 4;
-            const int milliSecondsDelay = 20;
+            // The loop runs from 0 to numTries inclusive, which makes SaveRetries + 1 attempts
+            // (five with the defaults). The wait comes only before the second and later attempts,
+            // adding at most numTries * milliSecondsDelay (80 ms with the defaults). Both values
+            // are read once here, so a change from another thread does not affect a running Save.
+            int numTries = SaveRetries;
+            int milliSecondsDelay = SaveRetryDelayMilliseconds;
 
             bool saveOk = false;
             for (int retries = 0; retries <= numTries; retries++)
             {
-                if (retries > 0) Task.Delay(milliSecondsDelay).Wait();
+                if (retries > 0 && milliSecondsDelay > 0) Task.Delay(milliSecondsDelay).Wait();
 
                 try
                 {
